The chord diagram always has five fret rows, whatever the chord needs. A note on a sixth fret from the diagram's base is drawn below the last fret line, among the note names, and one on a seventh falls outside the view, so such chords cannot be read.

Every fretted note should sit in its own row inside the grid, with fret markers and note names following. Circles, the barre and text boxes, sized today from the width alone, should never outgrow a row, even in wide, low views. Five-row diagrams whose marks already fit must look as they do now.

The diagram's vertical layout rests on one constant, `heightRatio`, which is 7: five fret rows, one row above the first line for open and muted strings, and one below the last line for note names. The five is also written out by hand wherever the grid is drawn. The fret line loop runs to 6, the string lines end at `fretMarkHeight * 6`, the row markers stop at `minNote + 5`, and the note names start from `fretMarkHeight * 6f`.

The position of a note ignores that limit. Its row is `_notes[k] - minNote + 1`, and nothing keeps this at 5 or below. So the grid has a fixed size while the notes placed on it do not, and a chord with a wide stretch simply runs off the bottom.

Take a view 160 px wide and 140 px high, with `minNote` at 1. Rows are 140 / 7 = 20 px. A note of 5 gives `marginY` = 100 + 10 = 110, midway between the last two lines, which is right. A note of 6 gives 130, below the last line at 120 and in the band where the note names go. A note of 7 gives 150, which is past the bottom edge, so its circle, with a radius of 6, is not on the view at all.

The remedy is to let the chord decide how many rows there are. The highest row in use is the highest note minus `minNote` plus 1, the same formula the circles use, so the grid and the circles cannot disagree. I take the larger of that and five, which leaves every chord that fits today on the same five rows. Open and muted strings hold 0 or -1 and so can never raise the count.

With the same view and a highest note of 6 there are six fret rows, and the row height becomes 140 / 8 = 17 in integer division. The note lands at 17 * 6 + 8 = 110, between the lines at 102 and 119. With a highest note of 7 the row height is 140 / 9 = 15, and the note lands at 105 + 7 = 112, between 105 and 120. Both are inside the grid, with a band left below for the names.

I consider two simpler routes. Clamping the row to 5 would keep the circle on the grid but show the wrong fret, which is worse than an ugly diagram. Raising the constant and the hand-written bounds so that every diagram has seven or eight rows would be a smaller change, but it would shrink all the ordinary chords for the sake of a few. A row count that depends on the chord costs a little more code and leaves the common case alone.

Lower rows expose a second assumption. Circles have a radius of `w / widthRatio / 3`, the X sits in a box `w / widthRatio` high, and the barre is two radii high, so all of them depend on the width only. If I shrink the rows and not the marks, they crowd each other. The weakness exists already in a low, wide view: at 320 by 140 the radius is 40 / 3 = 13, so a circle is 26 px high in a 20 px row and covers its neighbours.

So I compute one mark size, the smaller of an eighth of the width and one row height, and take the radius as a third of it. At 160 by 140 with five rows that is 20 and 6, exactly what the present expressions give. At 320 by 140 it is 20 and 6 instead of 40 and 13. I cap at the full row height because the box of the X is a whole mark size high, and it should stay within its row too. The consequence is that any five-row view where an eighth of the width exceeds the row height gets somewhat smaller marks than before, and the task asks for that.

The X needs more than a swapped size. Its left edge is 0.7 of a mark from the column before, which only works while a mark is as wide as a column. With 40 px columns and 20 px marks, that formula would pull the X well to the left of its string. Measured from the string itself the same place is 0.3 of a mark to the left, so I write it that way. When the two widths are equal, as they always are today, the position is the same.

The base fret number beside the first row has a box of one and a half columns. I size it from the mark as well, so it shrinks together with the rows rather than reaching down across several of them. Its left edge stays where it is, so in a diagram with small marks the text probably moves slightly away from the strings, which does no harm.

The row markers are drawn by two nested loops that advance together and each repeat the five-row bound. Since the bound has to change anyway, I state it once in a single loop over frets. It visits the same frets as before for five rows and continues through the additional ones. The upper limit stays `marksArr.Length`, exclusive, with `marksArr[fret - 1]` as the lookup, so the last entry of that array is still never read. That is a separate question about which frets carry a marker, and I leave it as it is.

The note names move with the last line, and their box takes the row height. The font size passed for them does not change. In a very low view with a wide chord the row could become lower than the text, and the names would then touch the last line. I accept that for now, because shrinking the names would also alter small five-row views, but it should be checked on a phone-sized cell.

Nothing changes for the list adapter that owns these views: it hands over a descriptor and a chord through `SetChord`, and the row count follows from the notes in that descriptor. No new setting is needed, and a recycled view gets the right grid because the count is worked out each time a picture is recorded, and a cached picture keeps the grid it was recorded with.

A test should pin the geometry at 160 by 140. A chord with its highest row at 5 must keep lines at 20 to 120 and a radius of 6. One at row 6 must end at 119 with its circle centred on 110, and one at row 7 must end at 120 with its circle on 112. One case at 320 by 140 should show that a circle is no higher than its row and that the X still sits on its string. A barre chord in that same view should confirm that the bar, its end circles and their labels all use the smaller size, since they are drawn apart from the ordinary circles.

@@ -54,11 +54,19 @@
         int[] _tune;
 
         /// <summary>
-        /// Divisors for the diagram cells: w / 8 sizes circles and text boxes, and h / 7 is the
-        /// height of one fret row.
+        /// Divisor for the view width: w / 8 is the largest size of circles and text boxes, which
+        /// get smaller when a fret row is lower than that.
         /// </summary>
         const int widthRatio = 8;
-        const int heightRatio = 7;
+        /// <summary>
+        /// Fret rows in the grid for every chord that fits in them; a wider chord gets more.
+        /// </summary>
+        const int minFretRows = 5;
+        /// <summary>
+        /// Rows needed besides the fret rows: one above the first line for open and muted strings
+        /// and one under the last line for the note names.
+        /// </summary>
+        const int extraRows = 2;
 
         int[] _notes;
         int[] _fingers;
@@ -231,9 +239,19 @@
             }
             
         /// <summary>
-        /// Lays the diagram out on a grid of eight columns and seven rows. With six strings and w =
-        /// 160, h = 140, columns and rows are 20 px each; fret lines run at y = 20 to 120 and
-        /// string lines at x = 40 to 140. A note of -1 draws an X, 0 an outlined circle above the
+        /// Number of fret rows the grid needs to give the highest note a row of its own. With
+        /// minNote = 1, a highest note of 6 needs six rows; a chord that fits in five keeps five.
+        /// </summary>
+        int GetFretRows(int minNote)
+        {
+            return Math.Max(minFretRows, _notes.Max() - minNote + 1);
+        }
+
+        /// <summary>
+        /// Lays the diagram out on a grid of eight columns and two rows more than the chord has
+        /// fret rows. With six strings, five fret rows and w = 160, h = 140, columns and rows are
+        /// 20 px each; fret lines run at y = 20 to 120 and string lines at x = 40 to 140. A note
+        /// of -1 draws an X, 0 an outlined circle above the
         /// first line, and a higher value a filled circle in row note - minNote + 1.
         /// </summary>
         void PerformDrawing(Canvas canvas) {
@@ -263,18 +281,26 @@
             }
 
             int stringMarkWidth = w / (_tune.Length + 2);
-            int fretMarkHeight = h / heightRatio;
+            // A chord that spans more than five frets gets more, lower rows, so that no circle
+            // falls below the last line.
+            int fretRows = GetFretRows(minNote);
+            int fretMarkHeight = h / (fretRows + extraRows);
+
+            // Circles and text boxes are never higher than one row, so marks on neighbouring frets
+            // stay apart.
+            int markSize = Math.Min(w / widthRatio, fretMarkHeight);
+            int markRadius = markSize / 3;
 
 
             // When minNote is above 1 it is written beside the first row; otherwise the loop below
             // draws the top line at width 4 instead of 2.
             if (minNote > 1)
             {
-                _adapter.DrawText(new RectangleF(stringMarkWidth * 0.8f, fretMarkHeight * 1.2f + HOffset, stringMarkWidth * 3 / 2, stringMarkWidth * 3 / 2), minNote.ToString(), true, false, 0);
-            }
-
-
-            for (int i = 0; i < 6; i++)
+                _adapter.DrawText(new RectangleF(stringMarkWidth * 0.8f, fretMarkHeight * 1.2f + HOffset, markSize * 3 / 2, markSize * 3 / 2), minNote.ToString(), true, false, 0);
+            }
+
+
+            for (int i = 0; i <= fretRows; i++)
             {
                 _adapter.SetStrokeColor(strokeWidth, StrokeColor);
                 if (i == 0 && minNote <= 1)
@@ -294,22 +320,17 @@
 
 
 
-            // Row markers: for up to five rows from minNote, a small circle is centred between the
-            // strings wherever marksArr holds true. With minNote = 1, entries 0 to 4 are checked
-            // and entries 2 and 4 are true, so circles appear in the third and fifth rows, at y =
-            // 70 and 110 when rows are 20 px.
-            for (int i = minNote; i < minNote + 5 && i < marksArr.Length;)
-            {
-                for (int j = minNote; j < marksArr.Length && i < minNote + 5; j++, i++)
-                {
-                    if (marksArr[j - 1])
-                    {
-                        _adapter.AddArc(stringMarkWidth * 1.5f + stringMarkWidth * _tune.Length / 2f, fretMarkHeight + fretMarkHeight * (i + 1 - minNote) - fretMarkHeight / 2f + HOffset, w / widthRatio * 0.2f, 0, (float)(Math.PI * 2), true);
-                        _adapter.DrawPath(DrawPathMode.FillStroke);
-
-                    }
-                }
-
+            // Row markers: for each fret row from minNote, a small circle is centred between the
+            // strings wherever marksArr holds true. With minNote = 1 and five rows, entries 0 to 4
+            // are checked and entries 2 and 4 are true, so circles appear in the third and fifth
+            // rows, at y = 70 and 110 when rows are 20 px.
+            for (int fret = minNote; fret < minNote + fretRows && fret < marksArr.Length; fret++)
+            {
+                if (marksArr[fret - 1])
+                {
+                    _adapter.AddArc(stringMarkWidth * 1.5f + stringMarkWidth * _tune.Length / 2f, fretMarkHeight + fretMarkHeight * (fret + 1 - minNote) - fretMarkHeight / 2f + HOffset, markSize * 0.2f, 0, (float)(Math.PI * 2), true);
+                    _adapter.DrawPath(DrawPathMode.FillStroke);
+                }
             }
 
 
@@ -327,18 +348,17 @@
                     _adapter.SetFillColor(StrokeColor);
 
                 _adapter.DrawLine(new System.Drawing.PointF(stringMarkWidth * (i + 2), fretMarkHeight + HOffset),
-                new System.Drawing.PointF(stringMarkWidth * (i + 2), fretMarkHeight * 6 + HOffset));
-
-
-                // Open and muted strings get row 0, above the first line. With minNote = 1 and h =
-                // 140, a note of 3 gives marginY = 60 + 10 = 70, midway between the third and
-                // fourth lines.
+                new System.Drawing.PointF(stringMarkWidth * (i + 2), fretMarkHeight * (fretRows + 1) + HOffset));
+
+
+                // Open and muted strings get row 0, above the first line. With minNote = 1 and
+                // rows of 20 px, a note of 3 gives marginY = 60 + 10 = 70, midway between the
+                // third and fourth lines.
                 var marker = _notes[k] - minNote + 1;
 
                 if (_notes[k] <= 0) { marker = 0; }
 
-                var marginY = h / heightRatio * marker;
-                    marginY += h / heightRatio / 2;
+                var marginY = fretMarkHeight * marker + fretMarkHeight / 2;
 
                 // On a barre chord, strings at the chord's actual minimum note are not drawn one
                 // by one; the first such string only records the row where the bar is drawn after
@@ -349,13 +369,13 @@
                     if (_notes[k] == -1)
                     {
                         _adapter.DrawText(new RectangleF(
-                            stringMarkWidth * (i + 1f) + w / widthRatio * 0.7f,
-                        (float)marginY - w / widthRatio * 0.5f + HOffset,
-                        w / widthRatio, w / widthRatio), "X", true, false, 0);
+                            stringMarkWidth * (i + 2f) - markSize * 0.3f,
+                        (float)marginY - markSize * 0.5f + HOffset,
+                        markSize, markSize), "X", true, false, 0);
                     }
                     else
                     {
-                        _adapter.AddArc(stringMarkWidth * (i + 2), marginY + HOffset, w / widthRatio / 3, 0, (float)(Math.PI * 2), true);
+                        _adapter.AddArc(stringMarkWidth * (i + 2), marginY + HOffset, markRadius, 0, (float)(Math.PI * 2), true);
 
                         if (_notes[k] > 0)
                         {
@@ -368,9 +388,9 @@
                             {
                                 _adapter.SetFillColor(FingerColor);
                                 _adapter.DrawText(new RectangleF(
-                                    stringMarkWidth * (i + 2f) - w / widthRatio / 3,
-                                (float)marginY - w / widthRatio / 3 + HOffset,
-                                w / widthRatio / 3 * 2, w / widthRatio / 3 * 2), finger, true, true, 0);
+                                    stringMarkWidth * (i + 2f) - markRadius,
+                                (float)marginY - markRadius + HOffset,
+                                markRadius * 2, markRadius * 2), finger, true, true, 0);
                             }
 
                         }
@@ -397,7 +417,7 @@
                     if (semitone != null)
                     {
                         _adapter.DrawChord(
-                            new RectangleF(stringMarkWidth * (i + 1.5f), fretMarkHeight * 6f + HOffset - (h / heightRatio - StringNoteFontSize) / 2, stringMarkWidth, h / heightRatio),
+                            new RectangleF(stringMarkWidth * (i + 1.5f), fretMarkHeight * (fretRows + 1f) + HOffset - (fretMarkHeight - StringNoteFontSize) / 2, stringMarkWidth, fretMarkHeight),
                             semitone.NameShort,
                             Zendelix.Enums.HorizontalTextAlignment.Center,
                              Zendelix.Enums.VerticalTextAlignment.Bottom,
@@ -435,24 +455,24 @@
                 _adapter.SetFillColor(BarreColor);
                 // The bar spans from the leftmost to the rightmost barre column at the recorded
                 // row and is two circle radii high; for example, ends at columns 0 and 5 with w =
-                // 160 give x = 40, width 100 and height 12.
-                _adapter.AddRect(new System.Drawing.RectangleF(stringMarkWidth * (Math.Min(startBarre, endBarre) + 2), barreOffset + HOffset - w / widthRatio / 3,
-                    stringMarkWidth * Math.Abs(endBarre - (startBarre)), (int)(w / widthRatio / 3 * 2)));
+                // 160 and rows of 20 px give x = 40, width 100 and height 12.
+                _adapter.AddRect(new System.Drawing.RectangleF(stringMarkWidth * (Math.Min(startBarre, endBarre) + 2), barreOffset + HOffset - markRadius,
+                    stringMarkWidth * Math.Abs(endBarre - (startBarre)), markRadius * 2));
                 _adapter.DrawPath(DrawPathMode.FillStroke);
 
                 _adapter.SetFillColor(StrokeColor);
-                _adapter.AddArc(stringMarkWidth * (startBarre + 2), barreOffset + HOffset, w / widthRatio / 3, 0, (float)(Math.PI * 2), true);
+                _adapter.AddArc(stringMarkWidth * (startBarre + 2), barreOffset + HOffset, markRadius, 0, (float)(Math.PI * 2), true);
                 _adapter.DrawPath(DrawPathMode.FillStroke);
-                _adapter.AddArc(stringMarkWidth * (endBarre + 2), barreOffset + HOffset, w / widthRatio / 3, 0, (float)(Math.PI * 2), true);
+                _adapter.AddArc(stringMarkWidth * (endBarre + 2), barreOffset + HOffset, markRadius, 0, (float)(Math.PI * 2), true);
                 _adapter.DrawPath(DrawPathMode.FillStroke);
 
                 _adapter.SetFillColor(FingerColor);
                 _adapter.DrawText(new RectangleF(
-                            stringMarkWidth * (startBarre + 2f) - w / widthRatio / 3,
-                        barreOffset - w / widthRatio / 3 + HOffset, w / widthRatio / 3 * 2, w / widthRatio / 3 * 2), "1", true, true, 0);
+                            stringMarkWidth * (startBarre + 2f) - markRadius,
+                        barreOffset - markRadius + HOffset, markRadius * 2, markRadius * 2), "1", true, true, 0);
                 _adapter.DrawText(new RectangleF(
-                            stringMarkWidth * (endBarre + 2f) - w / widthRatio / 3,
-                        barreOffset - w / widthRatio / 3 + HOffset, w / widthRatio / 3 * 2, w / widthRatio / 3 * 2), "1", true, true, 0);
+                            stringMarkWidth * (endBarre + 2f) - markRadius,
+                        barreOffset - markRadius + HOffset, markRadius * 2, markRadius * 2), "1", true, true, 0);
             }
         }
     }
